TryBuildCorners can only return the corners of the box exactly where the six clipping planes sit. A caller who wants corners slightly outside or inside that box has to shift the planes first and work out which way each one faces.

Let callers optionally ask for a margin, in the same units as the plane locations: positive grows the box on every side, negative shrinks it, whichever way the plane directions point. If a non-zero margin meets a pair with practically no thickness, or would leave none, log it and return false. Existing calls must get the same corners in the same order.

TryBuildCorners takes the six planes and an out list, and nothing else. Inside the corner loop each plane comes from CreatePlane, fed with the Direction and Location exactly as the caller supplies them, so the result always lies on the given planes. There is no way to ask for a box that clears its contents by a little, or one pulled slightly inward.

Doing this outside the method is awkward. A caller has to know which plane is the partner of which, and that grouping into three parallel pairs is this method's own work. The caller also has to know which side of each plane is outside the box. Moving finished corners is no easier, because they come back as a bare list of points with no axes attached. The natural moment is between pairing and solving, when both partners are known and nothing has been intersected yet.

I cannot trust a plane's direction to tell me the outward side. Nothing in the signature says that directions point into the box or out of it, and the method probably accepts both, since it only needs parallel partners. The partner does give a dependable answer: outward is simply away from it. So I measure the signed distance from one plane to its partner's location along the plane's unit normal. If that is positive, the normal points into the box and the plane moves against it; otherwise the plane moves along it.

Take a pair with location (0,0,0) and direction (0,0,1), and location (0,0,10) with direction (0,0,-1). Today the corners lie at z = 0 and z = 10, and no argument can change that. With a margin of 1, the first signed distance is 10, so that plane moves to z = -1. The second one also measures 10 along its own normal and moves to z = 11. If both directions are reversed, both distances become -10, the other branch applies, and the planes still land at -1 and 11.

Shrinking needs a limit. With a margin of -4 the same pair ends up at z = 4 and z = 6, which is still a proper box. With -5 both planes meet at z = 5, and with -6 they pass through each other, giving eight plausible points of an inside-out box. Since both faces move, the thickness changes by twice the margin, so I compare the thickness plus that amount with a small minimum. If it falls below, the method logs the margin and the thickness and returns false, which matches how the class comment describes pairing and perpendicularity failures.

There is a second case where a margin makes no sense: two partners that already coincide. Neither has an outward side, and if their directions agree, both would move the same way and the box would stay flat in the wrong place. The same minimum catches this before anything moves. I apply both tests only when the margin is non-zero, because a flat box passed without a margin should behave as it does now. The minimum is 0.000001 in location units, meant only to absorb rounding and not to judge which boxes are usefully thick.

The margin fits best as an optional last parameter with a default of zero. ViewHandler calls the method with just the planes and the out variable, and that call still compiles and means what it did. A separate method for grown boxes would have to repeat the pairing or pull it out of here, which is a lot of movement for one number. With zero, the working list of locations holds exactly the supplied ones, so CreatePlane receives the same values and the rows of indices still set the corner order.

I keep the shifted locations in their own list and leave the incoming plane objects untouched. The caller owns those, and writing a moved Location back would make a second call with the same planes grow the box again. Directions are not altered either, so the perpendicularity requirement on each triple is judged on the same normals as before.

One limit is worth knowing. The thickness is the distance along the first plane's normal between two locations that need not face each other. For truly parallel partners a sideways offset does not matter, because it is perpendicular to the normal. For slightly skewed partners it contributes a small error to the thickness, though the distance each plane moves remains the margin itself. I accept that, as the thickness only decides the side and the refusal.

Tests should pin the pair above with directions facing in, facing out and mixed, all giving -1 and 11 for a margin of 1. They should also cover -4 succeeding, -5 and -6 returning false with an empty list, and coincident partners being refused with a non-zero margin. A comparison of the call without a margin against one passing zero, corner by corner, guards the existing behaviour, and a check that the input locations are unchanged afterwards completes the set.

@@ -3,8 +3,10 @@
  * and a location. TryBuildCorners groups the planes into three pairs of parallel planes. It then
  * picks one plane from each pair, eight ways in all, and converts each pick to normal/offset form
  * with CreatePlane. Each triple must be mutually perpendicular, checked through AreOrthogonal and
- * GetAngleBetween, before TrySolveIntersection solves it. Pairing and perpendicularity failures
- * are logged and return false, while a degenerate triple throws from IntersectThreePlanes.
+ * GetAngleBetween, before TrySolveIntersection solves it. An optional margin moves every plane
+ * away from its partner, or towards it when negative, before the corners are solved. Pairing,
+ * margin and perpendicularity failures are logged and return false, while a degenerate triple
+ * throws from IntersectThreePlanes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,15 @@
     }
 
     /// <summary>
-    /// Calculate intersection of three planes
+    /// Calculate the eight corners of the box bounded by six planes
     /// </summary>
-    public static bool TryBuildCorners(System.Collections.Generic.List<BoxCommentLocationModelClippingPlane> planes, out System.Collections.Generic.List<Vector3D> corners)
+    /// <param name="planes">The six clipping planes, in any order and facing either way</param>
+    /// <param name="corners">The corners found</param>
+    /// <param name="margin">
+    /// Distance, in the units of the plane locations, by which every face moves outward.
+    /// A negative value shrinks the box; zero keeps the planes where they are.
+    /// </param>
+    public static bool TryBuildCorners(System.Collections.Generic.List<BoxCommentLocationModelClippingPlane> planes, out System.Collections.Generic.List<Vector3D> corners, double margin = 0)
     {
         // The list is created before any check, so a false return can still leave corners from
         // triples solved earlier.
@@ -79,6 +87,31 @@
         {
             ErrorLogger.GetInstance().Log($"facade3 select panel error {panelIndexPairs.Count}", null, false, false);
             return false;
+        }
+
+        // The shifted locations live in their own list, so the caller's planes are not modified.
+        var locations = new List<Vector3D>();
+        foreach (var source in planes)
+            locations.Add(source.Location);
+
+        if (margin != 0)
+        {
+            foreach (var pair in panelIndexPairs)
+            {
+                var front = planes[pair.Item1];
+                var back = planes[pair.Item2];
+                // Both faces move, so the thickness changes by twice the margin. Coincident planes
+                // have no outward side, and a large negative margin would turn the box inside out.
+                var thickness = Math.Abs(GetSignedDistance(front.Direction, front.Location, back.Location));
+                if (thickness < MinimumThickness || thickness + 2 * margin < MinimumThickness)
+                {
+                    ErrorLogger.GetInstance().Log($"facade3 margin {margin} does not fit box thickness {thickness}", null, false, false);
+                    return false;
+                }
+
+                locations[pair.Item1] = MoveOutward(front.Direction, front.Location, back.Location, margin);
+                locations[pair.Item2] = MoveOutward(back.Direction, back.Location, front.Location, margin);
+            }
         }
 
         // Each row takes Item1 or Item2 from each of the three pairs, giving 2×2×2 = 8 corners.
@@ -98,7 +131,7 @@
             var cornerPlanes = new List<Plane3D>();
             foreach (var planeIndex in indices)
             {
-                var plane = CreatePlane(planes[planeIndex].Direction, planes[planeIndex].Location);
+                var plane = CreatePlane(planes[planeIndex].Direction, locations[planeIndex]);
                 cornerPlanes.Add(plane);
             }
 
@@ -145,6 +178,23 @@
         }
     }
 
+    // Smallest box thickness, in location units, that a margin can start from or leave behind.
+    private const double MinimumThickness = 0.000001;
+
+    private static double GetSignedDistance(Vector3D direction, Vector3D location, Vector3D target)
+    {
+        // Positive when the target lies on the side the direction points to.
+        return Vector3D.Dot(Vector3D.Normalized(direction), target - location);
+    }
+
+    private static Vector3D MoveOutward(Vector3D direction, Vector3D location, Vector3D partnerLocation, double margin)
+    {
+        // Outward is away from the partner plane, whichever way the direction faces. Example:
+        // location (0,0,0), direction (0,0,1), partner at z = 10 and margin 1 give (0,0,-1).
+        var facesPartner = GetSignedDistance(direction, location, partnerLocation) > 0;
+        return location - LengthConversion.ScaleVector(Vector3D.Normalized(direction), facesPartner ? margin : -margin);
+    }
+
     public static double GetAngleBetween(Vector3D first, Vector3D second, double tolerance)
     {
         first.Normalize();
